Three node types that carry their own settings can only be built by hand. A wait node needs a wait time and an unpause flag. A hide-dialogue-box node needs its portrait and fader flags. A process-actions-so-far node needs only its type. Unlike normal, choice, shop and construction-function nodes, none of them has a setup call. Construction code has to set the type and the fields one by one, and it is easy to set the type and forget the data. A wait left at zero does nothing. Each of these types should be set up in one call, and a negative wait time should count as no wait.

The node class is a plain data bag. It has a type code and the fields that each type reads. For some types there is a setup method that writes the type together with its data. setData writes the text and speaker, with an optional type override. setData_ChoiceSetup writes TYPE_CHOICE and the text. setData_Shop writes TYPE_SHOP, the text and the shop data. setData_DiaConstructionFunction writes the type and the delegate. Each of these calls leaves a consistent node.

Three types have no such call, and two of them depend on fields that live only here. TYPE_WAIT uses mWaitTime and mWaitTime_UnpauseToAllowStuff. TYPE_HIDEDIALOGUEBOX uses mHideDialogueBox_HidePortraitToo and mHideDialogueBox_FadeCutsceneCanvasFaderToo. TYPE_PROCESSACTIONSSOFAR has no data. A builder still has to put the constant into mType by hand, or go through setData with typeOverrideIn. That second route writes a text the node does not need.

From what I know of the rest of the program, the dialogue manager passes cd.mWaitTime to waiting_Set. It then branches on mWaitTime_UnpauseToAllowStuff, and for TYPE_HIDEDIALOGUEBOX it checks mHideDialogueBox_HidePortraitToo. The dialogue builder already writes mHideDialogueBox_FadeCutsceneCanvasFaderToo straight onto the node under construction. So today these nodes are built field by field, and nothing ties the type to the data it needs.

That is the weakness. Suppose a builder calls setData with typeOverrideIn set to TYPE_WAIT and then forgets mWaitTime. The node has mType 6 and mWaitTime 0f, so the manager is asked to wait zero seconds. The node is effectively a no-op and nothing flags it. Nothing checks the value either, so a negative time goes straight to waiting_Set.

The comment over the hide-box and wait fields says this too. It asks whether these values "really need to keep getting set" or can persist. In this file each node is a fresh object with default values: false for the bools and 0 for the float. So they do need setting per node, and the natural place for that is one call per type, matching the existing setData_ methods.

I will add three methods in the same style as the others. setData_Wait takes the time and an optional unpause flag, defaulting to false, and writes TYPE_WAIT. setData_HideDialogueBox takes two optional flags, both defaulting to false, and writes TYPE_HIDEDIALOGUEBOX. setData_ProcessActionsSoFar takes nothing and writes TYPE_PROCESSACTIONSSOFAR. Like setData_ChoiceSetup and setData_Shop, they return void. I will not make them fluent like SetSFX and SetLookat: those modify a node that already has a type, while these decide the type.

I also considered simply asking builders to pass typeOverrideIn to setData. That does not solve the problem, because setData has no parameters for the wait time or the hide flags. Adding those parameters to setData would make its signature confusing for every normal line of dialogue. Each of these types should have a separate entry point that takes only what it uses.

The wait setter clamps the time with Mathf.Max(0f, waitTimeIn). UnityEngine is already imported, so Mathf is available without a new using. A negative wait has no sensible meaning. Treating it as zero gives the same result as a wait node with no time set, which is the closest harmless reading. I do not log a warning. No other setter in this class validates or logs, and clamping fits the class better.

The setters write every field of their group each time, not only the ones passed. setData_HideDialogueBox(true), for example, also writes false into the fader flag. On a fresh node this makes no difference. It does mean that calling the setter on a node that someone already changed by hand leaves a state that matches the arguments exactly. That is the point of a setup call. The setters leave mText, the speaker fields, mAction, mDiaNode_Next and the portrait variation alone, because those are shared settings and not part of the type's own data.

I will put the process-actions setter in the ACTIONS section, after action_Set, since it concerns the queued actions. The wait and hide setters go just before setData_DiaConstructionFunction, next to the other typed setters. Nothing existing changes signature or behaviour. setData, the choice builder, the shop setter and the fluent modifiers stay as they are. Every current caller, including code that writes these fields directly, keeps compiling and behaving the same. The new calls are an option, not a requirement.

The comments need some care. The heading that asks whether the hide and wait fields must keep being set becomes a statement: each new node starts with them false or zero, and they are set per node. The hide-dialogue-box comment points to setData_HideDialogueBox, and the wait fields get a line pointing to setData_Wait. Over the type constants I add one line saying that types with extra data have their own setData_ method. Inside setData I note that typeOverrideIn sets only the type, and that wait and hide-box nodes should use their own setters so their fields get filled in.

Two examples. Today a builder that wants a one-and-a-half second wait writes the type and mWaitTime separately. If the second step is dropped, the node has mType 6 and mWaitTime 0. With the new method, setData_Wait(1.5f) gives mType 6, mWaitTime 1.5 and mWaitTime_UnpauseToAllowStuff false, and setData_Wait(-2f) gives mWaitTime 0. For the hide box, setData_HideDialogueBox(true) gives mType 5, mHideDialogueBox_HidePortraitToo true and mHideDialogueBox_FadeCutsceneCanvasFaderToo false. The manager then hides the portrait along with the box, and the fader is not faded.

I am leaving out narrate, bank and cutscene-event nodes on purpose. Their data is either the text, which setData already covers, or it lives outside this class. A setter for them would only duplicate setData with a type override.

A test should check that each setter writes the expected constant: 6 for wait, 5 for hide box and 11 for process actions. It should check that the optional flags default to false, and that a negative wait time becomes exactly 0 while a positive one passes through unchanged. It should also check that none of the setters touch mText or the speaker fields. A node set up with setData and then given setData_Wait should keep its text and only change type and wait data.

@@ -8,6 +8,7 @@
 	public int mType;	
 	public cShopData mShopData;
 
+	//types that carry extra data have their own setData_ method below, which sets the type and that data in one call
 	public const int TYPE_NORMAL = 0;
 	public const int TYPE_CHOICE = 1;
 	public const int TYPE_SHOP = 2;
@@ -41,12 +42,13 @@
     public bool m_ShowName = true;
     public bool m_ShowProfilePic = true;
 
-    //======================== VARIATIONS - do these really need to keep getting set? or once and then can persist?
-    //hide dialogue box - but not stop flow
+    //======================== VARIATIONS - set per node, each new node starts with these false / zero
+    //hide dialogue box - but not stop flow. Set through setData_HideDialogueBox, which takes both flags together
     public bool mHideDialogueBox_HidePortraitToo;
 	public bool mHideDialogueBox_FadeCutsceneCanvasFaderToo;
 	
 	//WAIT 
+	//set through setData_Wait, which takes the time and the unpause flag together
 	public float mWaitTime;
 	public bool mWaitTime_UnpauseToAllowStuff;
 	
@@ -77,6 +79,7 @@
 	{
 		//EMOTION FRAME - SHOULD NEVER BE SET HERE, other than default is inherited from above
 		//CHARACTER OR CREATURES override - no character data on contruct, but is looked up!
+		//typeOverrideIn only sets the type - wait and hide dialogue box nodes should use setData_Wait / setData_HideDialogueBox so their fields are filled in too
 
 		mType = typeOverrideIn >= 0 ? typeOverrideIn : TYPE_NORMAL;//"normal" is just a general type for strings to add options off or wait for selection and move to next node
 		mText = textIn;
@@ -95,6 +98,22 @@
 		mType = TYPE_SHOP;
 		mText = textIn;
 		mShopData = shopDataIn;
+	}
+
+	//WAIT ~ waits for waitTimeIn before moving on. Negative times are treated as zero
+	public void setData_Wait(float waitTimeIn, bool unpauseToAllowStuff = false)
+	{
+		mType = TYPE_WAIT;
+		mWaitTime = Mathf.Max(0f, waitTimeIn);
+		mWaitTime_UnpauseToAllowStuff = unpauseToAllowStuff;
+	}
+
+	//HIDE DIALOGUE BOX ~ hides the box without stopping the flow, optionally the portrait and the cutscene canvas fader too
+	public void setData_HideDialogueBox(bool hidePortraitToo = false, bool fadeCutsceneCanvasFaderToo = false)
+	{
+		mType = TYPE_HIDEDIALOGUEBOX;
+		mHideDialogueBox_HidePortraitToo = hidePortraitToo;
+		mHideDialogueBox_FadeCutsceneCanvasFaderToo = fadeCutsceneCanvasFaderToo;
 	}
 
 	public void setData_DiaConstructionFunction(Delegate_DiaConstructionFunction functionIn)
@@ -138,4 +157,10 @@
 		mAction = a;
 		return this;
 	}
+
+	//process the actions queued so far at this point in the dialogue, rather than waiting for it to finish
+	public void setData_ProcessActionsSoFar()
+	{
+		mType = TYPE_PROCESSACTIONSSOFAR;
+	}
 }
